The versions of a fee type each start on their EffectiveDate, but the collection cannot say which one applies on a given day. Its only date-based lookup finds another version with exactly the same date. Every caller that needs the version in force has to scan and compare the dates itself. The collection should answer that question directly, and report when no version has started yet.

Today the collection's only date-aware lookup is GetDuplicateVersion. It reads "EffectiveDate" through GetProperty and uses object Equals, so it only ever matches identical dates. A version is documented as being in force from its EffectiveDate, so the usual question about the collection is a different one: given a day, which version applies? Answering it means finding the latest EffectiveDate that is not after that day. Nothing in the collection does this. Callers, such as the fee type and the applet that already work with these versions, would each have to write the loop.

I am adding the lookup to both IFeeTypeVersionCollection and FeeTypeVersionCollection. It follows the shape GetDuplicateVersion already uses: a Result, plus a ref parameter that is filled only on success. It returns Result.Success with the chosen version, or Result.NoDataFound when nothing qualifies. Keeping that shape means callers handle both lookups the same way.

I considered sorting the list by date, or handing back a filtered sequence. Sorting would reorder a list that Add and Remove maintain, and storage may depend on that order. A filtered sequence would push the "latest one" choice back onto callers. A single pass that keeps the best candidate changes nothing in the list.

The implementation walks the collection with the same foreach over FeeTypeVersion that GetDuplicateVersion uses. For each version it reads "EffectiveDate" through GetProperty. It skips any version whose value is not a boxed DateTime, which covers a new version whose date is still null. Among the rest it keeps the one with the greatest EffectiveDate that is less than or equal to the requested date. The test uses a strict greater-than, so when two versions share a date (the very case GetDuplicateVersion exists to catch) the first in list order wins. Dates are compared as stored, time included, and nothing is truncated. A caller asking about a whole day should pass the start or end of that day as it needs. The ref argument is left untouched on NoDataFound, just as GetDuplicateVersion leaves its argument.

Take versions dated 1 January 2020 and 1 July 2021. Asking for 15 March 2021 gives the 2020 version, and asking for 1 July 2021 at midnight gives the 2021 version, because the bound is inclusive. Asking for 31 December 2019 gives NoDataFound, since every version starts later. An empty collection, or one where only versions without dates remain, also gives NoDataFound. Tests should pin down the inclusive boundary, the tie rule, the skipping of versions without a date, and the fact that the result does not depend on list order apart from ties.

@@ -75,6 +75,13 @@
         /// EffectiveDate; NoDataFound when none has.
         /// </summary>
         Result GetDuplicateVersion(IFeeTypeVersion candidate, ref IFeeTypeVersion existing);
+
+        /// <summary>
+        /// Success, giving it, when a version is in force on the date: the one with the latest
+        /// EffectiveDate on or before it. NoDataFound when every version starts later or none has
+        /// a date.
+        /// </summary>
+        Result GetVersionInForce(DateTime date, ref IFeeTypeVersion inForce);
     }
 
     public class FeeTypeVersion : Component, IFeeTypeVersion
@@ -381,5 +388,29 @@
                 }
             return Result.NoDataFound;
         }
+
+        public Result GetVersionInForce(DateTime date, ref IFeeTypeVersion inForce)
+        {
+            // Versions whose EffectiveDate is not a DateTime are skipped. Dates are compared as
+            // stored, time included; on equal dates the first version in the list wins.
+            FeeTypeVersion found = null;
+            DateTime foundDate = DateTime.MinValue;
+            foreach (FeeTypeVersion version in this)
+            {
+                object value = version.GetProperty("EffectiveDate");
+                if (!(value is DateTime))
+                    continue;
+                DateTime effective = (DateTime)value;
+                if (effective <= date && (found == null || effective > foundDate))
+                {
+                    found = version;
+                    foundDate = effective;
+                }
+            }
+            if (found == null)
+                return Result.NoDataFound;
+            inForce = found;
+            return Result.Success;
+        }
     }
 }
